The sector map draws each station as a one- or two-character symbol, such as "Y", "O", "L", "F", "N", "()" or "?". Nothing in the program says what these symbols mean. Anyone who wants a map key has to copy the symbol table by hand and keep that copy in step with it. I would like this class to list every symbol it can return, in a sensible order, and to give a short readable caption for each one. A key can then be drawn straight from the same source as the icons. Existing icon results must not change.

Today clsFact offers two public entry points. GetFactIcon turns a station or factory name into a short symbol. GetFactTicks always returns 0. The header comment describes the icon path: strip a size word, fold weapon, missile, shield and mine keywords into a category word, cut a race prefix, then look up the rest in a switch of exact names. The sector view form calls GetFactIcon with a factory name and uses the string it gets back. A plugin test reaches the same method through reflection by the name GetFactIcon. Whatever I do, that method's signature and every result it gives today have to stay as they are.

The gap is that the symbols are terse and several are shared. In the switch, "Lasertower Factory" yields "O", the same letter the station cases use. "Mobile Drilling System Factory" yields "()", and the comment there notes it is the only symbol longer than one character. The default branch yields "?" for any name it does not know. A user looking at a map full of "O", "F" and "N" marks cannot tell what they stand for. The knowledge needed to explain them exists only inside GetFactIcon's switch, spread over the case labels. Any legend built elsewhere would have to repeat that table and would drift from it as soon as someone adds a case.

So I want two things next to GetFactIcon. The first is a way to enumerate every symbol the method can return, in a fixed order suitable for a key. The second is a way to turn one of those symbols into a short caption. I will add GetFactIcons, which returns a string array, and GetFactLegend, which takes a symbol and returns its caption. Both are static, like everything else in the class, which only has a protected constructor.

I considered putting the symbols in a public static readonly array instead of a method. A readonly field still hands out a mutable array, and a caller that sorts or overwrites it would corrupt the key for everyone afterwards. A method that builds a new array on each call avoids that at trivial cost. The key is drawn rarely, not once per station, so the allocation does not matter.

I also considered changing GetFactIcon so that it returns a caption alongside the symbol, through an out parameter or a second return form. That would touch the method callers already depend on, including the reflection lookup by name in the plugin test. Keeping GetFactIcon exactly as it is and adding separate members leaves every existing call compiling and returning the same value.

Another thought was to give the shared "O" symbol distinct letters for the laser tower factory, or for hostile stations. That changes what the map shows and probably what the form's drawing expects. That is not what is being asked, so "O" stays shared. The legend states honestly that it covers both stations and the laser tower factory. I will add a short comment at the "Lasertower Factory" case so the next reader knows why its caption sits under "O".

For the symbol list I go through the switch in order and collect each distinct Value it assigns: "G", "Y", "O", "L", "S", "M", "R", "E", "()", "i", "A", "D", "T", "U", "P", "C", "B", "W", "F", "N", and "?" from the default branch. The laser tower case repeats "O", so it adds no entry. That gives 21 symbols. "?" goes last because it means unknown, which is where a key would naturally put it. Every branch assigns Value, so the empty string the method starts with never escapes it, and I do not list it.

GetFactLegend is a switch in the same style as GetFactIcon: a local Value, one case per symbol, a break after each assignment, and a single return at the end. Matching is exact and case-sensitive, just as GetFactIcon's lookup is. "i" is the satellite symbol and "I" is not a symbol at all. "()" must arrive as the whole two-character string; a lone "(" does not match. I will mention that at the "()" case too, since that comment already singles the symbol out. For a string that is not one of the 21 symbols, the default branch leaves Value empty. An empty caption tells the caller the input was not something GetFactIcon produces, and it never throws. A null argument also falls to the default, because C# switches on a null string reach default when there is no case null. So null gives an empty caption as well.

The caption wording follows the case labels. Where one symbol covers a single name, I use that name: "Goner Temple", "Solar Power Plant", "Ammunition Factory", "Quantum Tube Fab" and so on. Where one symbol covers a group, I describe the group: shipyards and docks for "Y"; stations, trading posts and bases for "O", plus the laser tower factory; weapon forge for "L"; food factory for "F"; and farm or raw material plant for "N", because that group also holds the Teladianium foundry and the bio gas factory. The "?" symbol gets "Unknown station", which matches what the default branch of GetFactIcon means.

Two examples show the difference. A name that reaches the lookup as "Lasertower Factory" gives "O" today and still gives "O". The only way to explain that "O" today is to read the source. With the new member, GetFactLegend("O") returns "Station, trading post, base or lasertower factory". Likewise, a name that reaches the lookup as "Mobile Drilling System Factory" still gives "()", and GetFactLegend("()") now returns "Mobile Drilling System Factory". GetFactLegend("X") returns an empty string, because "X" is not among the symbols.

Besides the two new members, a few comments need adjusting. The header comment describes what the class offers, so it gains a sentence saying the class can now list its symbols and caption them for a map key. The default branch comment says any unlisted name yields "?". I will extend it to note that the legend captions "?" as an unknown station, so the link between the two switches is stated where someone editing either one will look. The comment at the "()" case remains true and gains the note about exact matching.

The main risk is the two switches drifting apart: someone adds a case with a new symbol to GetFactIcon and forgets the legend. I cannot remove that risk without rebuilding GetFactIcon around a table, which is a much larger change to a method whose results must stay fixed. The comments at the shared and default cases point toward the legend. A test is the real safeguard.

A test should pin down several things. GetFactIcons returns 21 entries with no duplicates, and the last one is "?". GetFactLegend returns a non-empty caption for every entry in that array. A handful of sample names passed through GetFactIcon give results contained in the array. GetFactLegend gives an empty caption for an unknown string and for null. Two successive calls to GetFactIcons return different array instances, so mutating one does not affect the other. Existing checks on GetFactIcon results stay untouched, since nothing about that method changes.

@@ -2,7 +2,9 @@
  * Turns a station or factory name into a short map symbol string. GetFactIcon strips a trailing
  * size word, folds names holding certain weapon, missile, shield or mine keywords into one
  * category word, cuts a leading race word, then looks the rest up in a switch of exact names. No
- * state is kept between calls.
+ * state is kept between calls. GetFactIcons lists every symbol GetFactIcon can return, in the
+ * order a map key shows them, and GetFactLegend gives a short readable caption for each, so a
+ * key can be drawn without repeating the symbol table elsewhere.
  */
 using System;
 
@@ -13,6 +15,17 @@
 		/// instances.
 		/// </summary>
 		protected clsFact() {
+		}
+
+		/// <summary>
+		/// Lists every symbol GetFactIcon can return, once each, in the order a map key shows them,
+		/// with "?" last. A new array is built on each call, so callers may change it freely.
+		/// </summary>
+		public static string[] GetFactIcons() {
+			return new string[] {
+				"G", "Y", "O", "L", "S", "M", "R", "E", "()", "i", "A",
+				"D", "T", "U", "P", "C", "B", "W", "F", "N", "?"
+			};
 		}
 
 		public static string GetFactIcon(string Fact) {
@@ -110,7 +123,8 @@
 					Value = "E";
 					break;
 				case "Mobile Drilling System Factory": //27
-					// This is the one symbol longer than a single character.
+					// This is the one symbol longer than a single character. GetFactLegend expects
+					// it as the whole two-character string.
 					Value = "()";
 					break;
 				case "Satellite Factory": //28
@@ -123,6 +137,7 @@
 				case "Drone Factory": //31
 					Value = "D";
 					break;
+				// Shares the station symbol; GetFactLegend names both under "O".
 				case "Lasertower Factory": //32
 					Value = "O";
 					break;
@@ -170,7 +185,8 @@
 				case "Bio Gas Factory": //60
 					Value = "N";
 					break;
-				// Any name not listed, an empty string included, yields "?".
+				// Any name not listed, an empty string included, yields "?", which GetFactLegend
+				// captions as an unknown station.
 				default:
 					Value = "?";
 					break;
@@ -179,6 +195,84 @@
 		}
 
 		/// <summary>
+		/// Returns a short caption for a symbol from GetFactIcon, for drawing a map key. Matching is
+		/// exact and case-sensitive, as in GetFactIcon. A string that is no such symbol, null
+		/// included, yields an empty caption.
+		/// </summary>
+		public static string GetFactLegend(string Icon) {
+			string Value = "";
+			switch (Icon) {
+				case "G":
+					Value = "Goner Temple";
+					break;
+				case "Y":
+					Value = "Shipyard or dock";
+					break;
+				case "O":
+					Value = "Station, trading post, base or lasertower factory";
+					break;
+				case "L":
+					Value = "Weapon forge";
+					break;
+				case "S":
+					Value = "Shield factory";
+					break;
+				case "M":
+					Value = "Mine factory";
+					break;
+				case "R":
+					Value = "Missile factory";
+					break;
+				case "E":
+					Value = "Solar Power Plant";
+					break;
+				case "()":
+					Value = "Mobile Drilling System Factory";
+					break;
+				case "i":
+					Value = "Satellite factory";
+					break;
+				case "A":
+					Value = "Ammunition Factory";
+					break;
+				case "D":
+					Value = "Drone Factory";
+					break;
+				case "T":
+					Value = "Quantum Tube Fab";
+					break;
+				case "U":
+					Value = "Computer Plant";
+					break;
+				case "P":
+					Value = "Chip plant";
+					break;
+				case "C":
+					Value = "Crystal Fab";
+					break;
+				case "B":
+					Value = "SQUASH Mine Factory";
+					break;
+				case "W":
+					Value = "Weapon Component Factory";
+					break;
+				case "F":
+					Value = "Food factory";
+					break;
+				case "N":
+					Value = "Farm or raw material plant";
+					break;
+				case "?":
+					Value = "Unknown station";
+					break;
+				default:
+					Value = "";
+					break;
+			}
+			return Value;
+		}
+
+		/// <summary>
 		/// Returns 0 for every name; the argument is not read.
 		/// </summary>
 		public static int GetFactTicks(string Fact) {
